The hardware service looks for acquisition ports only once, when it starts outside a deployed application. A camera connected or powered up after that point stays unknown to the service until it is stopped and started again, which is awkward while someone is still designing an application.

Let other code in the program ask the running service to look for ports again. The old ports should be released first, and the new count should reach telemetry, when enabled, without being mistaken for a service start. When deployed or not started, the request must leave the hardware alone and tell the caller so.

Outside a deployed application, the service calls `_vproHardware.ScanPorts()` in its start path and, if telemetry is enabled, sends the number of ports it found. That is the only point at which the service scans. The set of ports is therefore fixed at start as far as this class is concerned, and hardware that appears later is only picked up by a stop followed by a new start. The stop path frees the ports, so a restart works as a rescan today, but it is a heavy way to get one.

The direct answer is a public method on the service, `RescanPorts`, which calls `FreePorts()` and then `ScanPorts()`. This is the same order of hardware calls that a stop and a start produce outside deployment, so I am not asking the hardware object for a sequence it never sees. Calling `ScanPorts()` alone would be shorter, but I would then rely on it to clean up the ports it already holds. Nothing here shows that it does, so I free them explicitly.

Other code could call `ScanPorts()` on the hardware object itself, but then the rule about deployment would have to be repeated by every caller, and telemetry would miss the new count. The service already owns both decisions, so the request belongs here. A timer that rescans by itself is the other option I considered. It would free ports while somebody may be using them, so the moment has to be chosen by the caller.

The method needs to know whether a rescan is allowed. Two conditions matter: the service must be started, and the application must not be deployed. One private field, `_canRescan`, covers both. It becomes true as the last step of a start that really scanned, and the early `return` for a deployed application never reaches that line. `OnStop` sets it back to false before it frees the ports, so the permission is gone even if `FreePorts()` throws. When the field is false, `RescanPorts` returns false and touches neither the hardware nor telemetry.

A failing scan deserves a thought. If `ScanPorts()` throws during a rescan, the exception goes to the caller, as it would during a start, and the old ports are already freed. I leave `_canRescan` true in that case, because the service is still started and the sensible next step is to fix the hardware and ask again. Clearing the field would force the very restart that this method is meant to avoid.

Telemetry needs a small rearrangement. The present code builds the dictionary with `AcqDeviceCount` and tracks it under `ServiceName` plus `_ServiceStarted`. I move that into a private method, `ReportPortCount`, which takes the suffix. The start passes `_ServiceStarted`, so its event keeps its name and its metric. The rescan passes `_PortsRescanned`, because reusing the start name would make each rescan look like another service start to whoever counts those events. The comment above the `Track` call describes a fixed suffix, so it has to be reworded too.

Take a start with 2 ports, followed by a third camera port becoming available. Under the present lines one event is sent, ending in `_ServiceStarted`, with `{"AcqDeviceCount": 2.0}`, and the service does nothing about the third port. Under the new lines the start sends the same event with the same value. A call to `RescanPorts` then frees the ports, scans, sends an event ending in `_PortsRescanned` with `{"AcqDeviceCount": 3.0}`, provided the scan finds all three, and returns true. In a deployed application the same call returns false, and neither `FreePorts()` nor `ScanPorts()` runs because of it.

There are two limits for callers, and I put both in the method's documentation. Port objects fetched before the call belong to the freed set, so they have to be read from the hardware again afterwards. Nor is there any locking, so a rescan must not overlap with a start or a stop. I expect the request to come from the same thread that drives the service, probably the user interface, but that still has to be checked when a caller is written.

Tests with a fake hardware object and a fake telemetry service can pin this down. After a non-deployed start, a rescan should record a free followed by a scan, return true, and send the new count under the new suffix. With telemetry disabled, it should still scan and return true, but send nothing. Before a start, after a stop, and when deployed, it should return false with no hardware calls of its own. One further case should let the scan throw once and check that a second request is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Application service that handles VisionPro acquisition hardware across the service lifecycle,
  * with deployment status deciding what runs. On start it does nothing when deployed; otherwise it
- * scans ports and, if telemetry is enabled, reports how many ports were found. On stop it frees
+ * scans ports and, if telemetry is enabled, reports how many ports were found. Once started and
+ * not deployed, it can also rescan on request: it frees the current ports, scans again and
+ * reports the new count as a separate telemetry event. On stop it frees
  * the ports in both modes, and when deployed it also disconnects the frame grabber of each
  * registered acquisition device.
  */
@@ -18,6 +20,10 @@
         private readonly Cognex.Designer.Core.Internal.IRegister _register;
         private readonly Core.Internal.ITelemetryService _telemetryService;
         private readonly Cognex.Designer.VisionPro.IVisionProHardware _vproHardware;
+
+        // True from the end of a start that scanned the ports until the next stop. It is never set
+        // when deployed, because OnStart returns before scanning.
+        private bool _canRescan;
 
         public VisionProHardwareService(IVisionProHardware vproHardware, Cognex.Designer.VisionPro.Interfaces.IDeploymentStatus deploymentStatus, Cognex.Designer.Core.Internal.IRegister register)
         {
@@ -42,7 +48,36 @@
             }
 
             _vproHardware.ScanPorts();
+            ReportPortCount("_ServiceStarted");
+            _canRescan = true;
+        }
 
+        /// <summary>
+        /// Frees the current ports and scans again, so that hardware connected after the service
+        /// started is found. Ports fetched before the call must be read from the hardware again.
+        /// Must not overlap with starting or stopping the service.
+        /// </summary>
+        /// <returns>
+        /// True if the ports were scanned; false if the service is not started or the application
+        /// is deployed, in which case the hardware is left alone.
+        /// </returns>
+        public bool RescanPorts()
+        {
+            if (!_canRescan)
+            {
+                return false;
+            }
+
+            // If the scan throws, _canRescan stays true so that the caller can try again.
+            _vproHardware.FreePorts();
+            _vproHardware.ScanPorts();
+            ReportPortCount("_PortsRescanned");
+
+            return true;
+        }
+
+        private void ReportPortCount(string eventSuffix)
+        {
             if (_telemetryService.Enabled)
             {
                 // The port count is stored as a double because the metrics map is
@@ -51,14 +86,17 @@
                 {
                     {"AcqDeviceCount", _vproHardware.Ports.Length }
                 };
-                // The event name is the service name with "_ServiceStarted" appended, and no
-                // string properties are passed.
-                _telemetryService.Track(this.ServiceName + "_ServiceStarted", null, dictionary);
+                // The event name is the service name with the given suffix appended, so starts and
+                // rescans can be told apart. No string properties are passed.
+                _telemetryService.Track(this.ServiceName + eventSuffix, null, dictionary);
             }
         }
 
         protected override void OnStop()
         {
+            // Refuse rescans from here on, even if freeing the ports fails.
+            _canRescan = false;
+
             // Ports are freed before the deployed-only disconnect loop, whatever the deployment
             // status.
             _vproHardware.FreePorts();
